Adding an expression to the prefix tree copies the word prefix at every level, even when the child node already exists, and looks the same word up more than once. Simplify that step so repeated expressions do no wasted work, with the resulting tree and return value unchanged.

For each word, Add fills curExpression with the first wordIdx + 1 words before it checks whether children already holds curWord. Only the branch that creates a node uses that array, so for an existing child it is built and discarded. The word is also hashed more than once: ContainsKey looks it up, then the indexer looks it up again for the recursive call, with children.Add in between when the child is missing. The extraction code adds every candidate to one tree and later adds the expressions of its nodes to another, so paths that already exist are probably common.

I fetch the child once with TryGetValue and keep it in a local that both the creation branch and the recursive call use. The prefix is needed only for a new node, so its construction and the comment about it belong inside that branch. There, GetRange(0, wordIdx + 1).ToArray() replaces the manual loop. GetRange makes a short-lived intermediate list, which I accept because it now happens once per created node and reads as exactly what the comment says. Moving only the loop into the branch would cure the wasted copies but keep the repeated lookup.

Take ["a", "b"] added twice to an empty root, starting at wordIdx 0. The second time, the present lines build ["a"] and ["a", "b"], discard both, and do two lookups per level. The new lines do one lookup per level and build no array. The first time, both versions create nodes with the expressions ["a"] and ["a", "b"]. The results stay true for the first call and false for the second.

The result of the recursive call is now folded in with |=, which always evaluates its right side, so the descent still happens when isChildNew is already true; a short-circuiting || would skip it. A null word still raises ArgumentNullException from the dictionary lookup. A test should pin down the two return values, the Expression of each node, and a Count of 2 on the "b" node. It should also add ["a", "c"] afterwards and expect true, since only the last node on that path is new.

@@ -78,28 +78,20 @@
         else
         {
             string curWord = expression[wordIdx];
-            // A node created here gets the first wordIdx + 1 words, so its Expression is the whole
-            // prefix for its depth.
-            string[] curExpression = new string[wordIdx + 1];
-            for (int i = 0; i <= wordIdx; i++)
-            {
-                curExpression[i] = expression[i];
-            }
-
-            if (false == children.ContainsKey(curWord))
+            PrefixTreeNode child;
+            if (!children.TryGetValue(curWord, out child))
             {
                 isChildNew = true;
-                children.Add(curWord, new PrefixTreeNode(curExpression));
+                // A node created here gets the first wordIdx + 1 words, so its Expression is the
+                // whole prefix for its depth.
+                child = new PrefixTreeNode(expression.GetRange(0, wordIdx + 1).ToArray());
+                children.Add(curWord, child);
             }
 
             // Passes true up if any node on the path was new; e.g. adding ["a","b"] to an empty
             // root creates two nodes and returns true, while adding it again returns false and
             // raises the "b" node's Count to 2.
-            bool condition = children[curWord].Add(expression, wordIdx + 1, count, occurrencePointers);
-            if (condition)
-            {
-                isChildNew = true;
-            }
+            isChildNew |= child.Add(expression, wordIdx + 1, count, occurrencePointers);
         }
 
         return isChildNew;
